A three-slice background that has once been resized to the width of its two caps, or less, never gets its middle back. Any later, larger resize moves the caps apart as expected, but the middle stays collapsed and leaves a gap between them. Resizing should depend on the width that is asked for, not on whether the background happened to be narrow before: after growing again, the middle should fill the space between the caps and keep its mirroring if it had any. Resizes of a background whose middle is not collapsed should give what they give today.

Resize works out how much room the caps leave, as width minus leftWidth minus rightWidth, held at zero or above by Mathf.Max. It then measures the middle as it stands and scales it by proportion: scale.x divided by the measured width, times the wanted width. That is sound as long as the middle has some width to measure, and the oldMidWidth > 0f condition is there because the division makes no sense otherwise.

The trouble is that the method can create the very state it cannot handle. When the caps take all the room, midWidth is 0, so the middle gets scale.x of 0. On the next call its measured width is 0, the condition fails, and the scale is left alone. Nothing in the method leads out of that: every further call measures 0 again. The caps are still placed from midWidth, though, so they move to where a full middle would end, with nothing drawn between them.

Take caps of 20 each and a middle that is 100 wide at scale 2. Resize(40) gives midWidth 0 and scale.x 0, and the right cap sits 10 to the right of the centre, which is correct. Resize(340) then gives midWidth 300. Under the present lines oldMidWidth is 0, so scale.x stays 0 while the right cap goes 160 to the right of the centre, and there is a hole 300 wide. Under the new lines the first call notes scale 2 before collapsing the middle, and the second measures the middle at scale 2, finds 100 and sets 2 / 100 * 300, which is 6. That is the scale a direct Resize(340) from the starting state gives.

The smallest remedy would be to never let the middle reach zero, by clamping midWidth to some tiny positive value. I don't like it: the whole background would be slightly wider than its caps, the right epsilon depends on the units of the scene, and a middle that arrives at scale 0 some other way would still be stuck. Collapsing to exactly zero is a legitimate result, so the way back is what needs repair.

Another option is to remember the ratio of width to scale and reuse it forever. That goes stale if the middle is given a different sprite while it is collapsed. I prefer to remember only the last horizontal scale at which the middle had a width, and to measure the sprite again at that scale when it is needed. The measurement is then always of the current sprite, and the sign of the scale survives: a middle mirrored with scale.x of -2 opens again with a negative scale, where probing at a fixed scale of 1 would flip it.

The remembered scale starts at 1, which covers a middle that is already at scale 0 when the first resize arrives. Mirroring can't be recovered in that case, because nothing has been seen to recover it from, and 1 is the natural guess. The field is private and not serialized, so it adds nothing to saved scenes or prefabs; a copy made of a collapsed background will start from 1 as well.

A sprite that has no width at any scale must still be left alone, as the present condition does. So the measuring step puts the middle's scale back after probing, and the stretching step sets no scale when even the probe finds nothing. For a middle that has a width, the remembered scale is simply the current one and the formula is the same expression as before, so those results do not change. The probe relies on GetBounds reflecting a newly assigned scale at once. ListItem already calls Resize and returns the bounds straight after it, so the program probably depends on that anyway, but it deserves a check against the sprite library. The cost is two extra assignments of the scale and one extra measurement, and only while the middle is collapsed.

I would keep this in two small private methods, so that Resize still reads as widths first, then the middle, then the caps. Its signature stays, and ListItem passes its value to it just as it does now. The only difference a caller sees is that a background grown from a collapsed state has its middle again. The summaries of the class and of the method should say so, since a width that leaves no room is now plainly a temporary condition.

A test should shrink to the caps and grow again, and compare the middle's scale with that of a background which went to the large width directly. It should also shrink twice in a row before growing, since the second call must not overwrite the remembered scale with 0; ask for less than the two caps, say 30 in the example, which clamps to the same collapsed state; and repeat the round trip with a negative scale.x. A last case should start at scale 0 and confirm that the first large resize fills the space.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A background of three sprites (left cap, stretching middle, right cap) that can be resized
-/// to a width: the middle is stretched and the caps are moved to its ends.
+/// to a width: the middle is stretched and the caps are moved to its ends. A middle that has
+/// shrunk to nothing can be stretched again.
 /// </summary>
 public class Resizable3Slice : MonoBehaviour
 {
@@ -28,6 +29,12 @@
     public Part MidBackground;
     public Part RightBackground;
 
+    /// <summary>
+    /// The last horizontal scale at which the middle had a width. At scale 0 there is no width
+    /// to measure, so a collapsed middle is measured at this scale instead.
+    /// </summary>
+    private float _openMidScale = 1f;
+
     #endregion
 
     #region Properties
@@ -52,7 +59,8 @@
 
     /// <summary>
     /// Makes the whole background the given world width (at least the two caps): the middle
-    /// takes what the caps leave and stays where it is, the caps touch its ends.
+    /// takes what the caps leave and stays where it is, the caps touch its ends. A width that
+    /// leaves nothing for the middle collapses it until a later call leaves it some again.
     /// </summary>
     public void Resize(float width)
     {
@@ -64,15 +72,7 @@
         float rightWidth = right.GetBounds().size.x;
         float midWidth = Mathf.Max(0f, width - leftWidth - rightWidth);
 
-        // The middle's width is proportional to its scale, e.g. scale 2 over width 100 and a
-        // wanted width of 300 gives scale 6.
-        float oldMidWidth = mid.GetBounds().size.x;
-        Vector3 scale = mid.scale;
-        if (oldMidWidth > 0f)
-        {
-            scale.x = scale.x / oldMidWidth * midWidth;
-            mid.scale = scale;
-        }
+        StretchMiddle(mid, midWidth);
 
         Vector3 center = mid.transform.position;
         Vector3 leftPosition = left.transform.position;
@@ -85,4 +85,44 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Scales the middle to the given width, also when it is collapsed at the moment.
+    /// </summary>
+    private void StretchMiddle(tk2dSprite mid, float width)
+    {
+        float openWidth = MeasureOpenMiddle(mid);
+        if (openWidth > 0f)
+        {
+            // The middle's width is proportional to its scale, e.g. scale 2 over width 100 and
+            // a wanted width of 300 gives scale 6.
+            Vector3 scale = mid.scale;
+            scale.x = _openMidScale / openWidth * width;
+            mid.scale = scale;
+        }
+    }
+
+    /// <summary>
+    /// The width of the middle at the scale _openMidScale, which is brought up to date first
+    /// if the middle has a width now. Leaves the middle's own scale as it was.
+    /// </summary>
+    private float MeasureOpenMiddle(tk2dSprite mid)
+    {
+        Vector3 scale = mid.scale;
+        float width = mid.GetBounds().size.x;
+        if (width > 0f)
+        {
+            _openMidScale = scale.x;
+            return width;
+        }
+
+        mid.scale = new Vector3(_openMidScale, scale.y, scale.z);
+        width = mid.GetBounds().size.x;
+        mid.scale = scale;
+        return width;
+    }
+
+    #endregion
 }
